The test driver only ever checks for answers by resending a command every quarter second and looking at the console output, so every check waits at least 250 ms even when the answer is already there. When the program exits or crashes early, the check keeps resending into a dead process for the full ten seconds. There is also no way to wait for text the program prints on its own without resending a command. Whatever the program writes to standard error is lost from the test. The driver should return as soon as the answer arrives and give up once the program's output has ended. It should also be able to wait for spontaneous output, and it should keep standard error so tests can check it.

Today the constructor starts the program with standard input and standard output redirected, and collects every output line into a StringBuilder under a lock. SendUntil remembers the current output length, sends the line, sleeps a fixed 250 ms and then checks whether the text appears after the remembered position. It does this up to 40 times. So a check whose answer comes back in a few milliseconds still costs a full 250 ms. A check that never succeeds costs 40 × 250 ms, about ten seconds, whatever the reason.

The worst case is a program that has already ended. If it stops during startup, for example because it cannot read its devices file, SendUntil keeps writing to its standard input and sleeping. The test then fails ten seconds later with nothing but a false from SendUntil. The output handler already gets the signal that could stop this: when the stream closes, OutputDataReceived fires one last time with a null Data. The current code passes that null straight to AppendLine, which adds an empty line, and otherwise ignores it.

The program also writes diagnostics somewhere. Standard error is not redirected, so anything on it goes to the test runner's own console and is never tied to the run that produced it. A test cannot assert on it or include it in a failure message.

Rather than shortening the sleep, I want to make waiting event-driven. The output handler already takes the lock on output, so it can call Monitor.PulseAll on that same object after every line. A new public WaitFor(text, since, timeout) method takes that lock and checks whether the text appears in the output after position since. If it does not, it calls Monitor.Wait with whatever time is left. Each new line wakes it, and it returns true as soon as the text shows up. It returns false when the time runs out, or at once when the output has ended, which a new outputEnded flag records when Data is null. I keep the existing AppendLine of the null Data, so Output ends exactly as it does today. Other tests probably split that text to find the last matching line, and I do not want to shift them.

SendUntil then becomes a loop around WaitFor. It still makes 40 attempts, remembers the length before each Send, and gives each attempt a 250 ms window. Resending is still needed, because the discovery thread fills the namespace some time after the start and an early query legitimately answers without the item. I take the length under the lock so it cannot tear against a line being appended. After a failed attempt, if the output has ended, the loop returns false instead of sending again. The worst case for a live program stays the same, 40 windows of 250 ms. The common case drops from at least 250 ms to however long the answer takes.

Take "opc validate Camera1.PartCount" with the expected "hr=0x00000000 vt=3 access=1". Suppose discovery is done and the answer line arrives 20 ms after the send. Today SendUntil sends once, sleeps 250 ms and returns true. Afterwards the pulse from that line wakes WaitFor, which finds the text after seen and returns true after about 20 ms. Now suppose the program exits before reading the command. Today SendUntil writes to a dead pipe 40 times and returns false after roughly ten seconds. Afterwards the null Data sets outputEnded, the first WaitFor returns false, and SendUntil returns false straight away.

For standard error, I set RedirectStandardError on the start info and add a second StringBuilder with its own handler under its own lock, skipping the null end marker. I call BeginErrorReadLine next to BeginOutputReadLine and expose the collected text through a read-only Errors property shaped like Output. Both streams have to be drained asynchronously, or a chatty stderr could fill its pipe and block the program. The existing parameterless WaitForExit in End already waits for the redirected async streams to finish, so Errors is complete after End just as Output is.

Some edge cases. WaitFor clamps since to the current length, so a caller passing a stale or too-large position gets no out-of-range exception from StringBuilder.ToString. The deadline is computed once, so repeated wake-ups from unrelated lines do not stretch the wait past the timeout. Monitor.Wait releases the lock while it waits, so the output handler can keep appending. Output readers and Send are unaffected because Send never takes that lock. WaitFor defaults since to 0, so a test can wait for text the program prints on its own, such as a startup banner, without sending anything.

The callers keep working unchanged. Output, Send, SendUntil's signature and return meaning, End, Log, Registry, Devices and Folder all stay as they are. SendUntil's doc comment needs updating, since it no longer sleeps a fixed interval and now stops early when the program ends. Besides SendUntil returning sooner and stopping when the program ends, the only visible differences are that standard error no longer leaks to the runner's console and that the new WaitFor and Errors members exist.

A test should check three things. SendUntil on an already-answered query returns true well under 250 ms. SendUntil against a program whose input has been closed returns false quickly rather than after ten seconds. WaitFor with a short timeout returns false for text that never appears. A run started with bad arguments should also show its complaint in Errors rather than on the runner's console, though the exact text the program prints still has to be checked.

@@ -13,6 +13,8 @@
     public readonly string Folder;
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
+    bool outputEnded;
     public string Registry => Path.Combine(Folder, "registry.txt");
     public string Devices => Path.Combine(Folder, "devices.txt");
     public string Log => File.Exists(Path.Combine(Folder, "ImpactOPCServer.log")) ? File.ReadAllText(Path.Combine(Folder, "ImpactOPCServer.log")) : "";
@@ -33,15 +35,40 @@
             UseShellExecute = false,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.EnvironmentVariables["IMPACT_DEVICES"] = Devices;
         start.EnvironmentVariables["IMPACTOPC_REGISTRY"] = Registry;
         process = Process.Start(start);
-        process.OutputDataReceived += (sender, line) => { lock (output) { output.AppendLine(line.Data); } };
+        process.OutputDataReceived += (sender, line) =>
+        {
+            lock (output)
+            {
+                output.AppendLine(line.Data);
+                if (line.Data == null)
+                {
+                    outputEnded = true;
+                }
+                Monitor.PulseAll(output);
+            }
+        };
+        process.ErrorDataReceived += (sender, line) =>
+        {
+            lock (errors)
+            {
+                if (line.Data != null)
+                {
+                    errors.AppendLine(line.Data);
+                }
+            }
+        };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) { return output.ToString(); } } }
+
+    public string Errors { get { lock (errors) { return errors.ToString(); } } }
 
     public void Send(string line)
     {
@@ -51,21 +78,55 @@
 
     /// <summary>
     /// Sends the command until its answer holds the text (the discovery thread fills the
-    /// namespace a moment after the start).
+    /// namespace a moment after the start); returns as soon as the text arrives, and gives up
+    /// at once when the program's output has ended.
     /// </summary>
     public bool SendUntil(string line, string text)
     {
         for (int i = 0; i < 40; i++)
         {
-            int seen = Output.Length;
+            int seen;
+            lock (output) { seen = output.Length; }
             Send(line);
-            Thread.Sleep(250);
-            if (Output.Substring(seen).Contains(text))
+            if (WaitFor(text, seen, 250))
             {
                 return true;
             }
+            lock (output)
+            {
+                if (outputEnded)
+                {
+                    return false;
+                }
+            }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Waits without sending until the output after the given position holds the text; false
+    /// when the time runs out or the program's output has ended.
+    /// </summary>
+    public bool WaitFor(string text, int since = 0, int timeout = 10000)
+    {
+        DateTime until = DateTime.UtcNow.AddMilliseconds(timeout);
+        lock (output)
+        {
+            while (true)
+            {
+                int start = Math.Min(since, output.Length);
+                if (output.ToString(start, output.Length - start).Contains(text))
+                {
+                    return true;
+                }
+                TimeSpan left = until - DateTime.UtcNow;
+                if (outputEnded || left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                Monitor.Wait(output, left);
+            }
+        }
     }
 
     /// <summary>
